The entry view lets a caller set a right-hand icon and a tap command for it, but neither has any effect: the icon is never drawn, so it can't be tapped. Show the icon beside the input when one is set, at a modest size the caller can adjust, and run the tap command when it is pressed, with an optional caller-supplied argument. Callers should also be able to give the icon a description for screen readers. An icon without a command is plain decoration, silent unless described. Fields without an icon must look as they do now.

The view advertises a feature it does not deliver. RightHandIcon and RightHandIconTapCommand are both bindable, and HasRightHandIcon is carefully kept up to date through OnRightHandIconChanged. Yet the content built at the end of InitializeComponent is a vertical stack with three children: title, entry and error. Nothing there reads the icon, the flag or the command, so setting them compiles, raises notifications and changes nothing on screen.

Take a concrete case. A caller sets RightHandIcon to a file image called calendar.png and RightHandIconTapCommand to some command. Under the present lines HasRightHandIcon becomes true and the notification goes out, but the stack still holds only the title, the entry and the error label. There is no element to press, so the command never runs from this view. With the new lines the same caller gets the image to the right of the entry, 24 units square, and a press runs the command with a null parameter.

The natural place for the icon is a row that replaces the bare entry in the stack. I use a Grid with a star column for the entry and an auto column for the icon. A horizontal stack would be shorter to write, but it measures its children without a width limit, so the entry would stop filling the available space. The grid gives the entry everything the icon does not need.

Fields without an icon matter most, because they are the common case: the callers I know of create the view with a title, a style id, a return type or an input mask, and set no icon. For them the icon's visibility is bound to HasRightHandIcon, which is false while RightHandIcon is null. A hidden child takes no part in the grid's measurement, so the auto column collapses to zero and the entry takes the full width, as it does as a direct child of the stack.

The gap between entry and icon needs some care for the same reason. ColumnSpacing looks like the obvious tool, but the grid counts it between columns even when one of them is empty, so every field without an icon would become slightly narrower. I put the gap on the icon as a left margin of 8 instead. It vanishes with the icon, and a short comment explains the choice so that nobody tidies it into column spacing later.

For the element itself I choose ImageButton over an Image with a tap recogniser. It takes a command and a parameter directly, follows the command's CanExecute by disabling itself, and is announced as a button by assistive technology. With a recogniser I would have to track the enabled state myself. The background is set to transparent so the button looks like a plain icon inside a form field.

An icon does not always come with a command; a small lock or status symbol is a reasonable use. An ImageButton without a command is still pressable and still announced, which would be misleading. So when RightHandIconTapCommand is null the icon becomes input transparent, and it is also kept out of the accessibility tree unless a description has been supplied. A described status symbol is therefore still readable, while an undescribed one stays silent.

That state depends on two properties, the command and the description, and either may be set after construction or changed later by a binding. Both therefore share one property-changed callback, which calls a single method that recomputes the two settings from the current values. The same method runs once while the row is being built, so a view on which neither property is ever touched starts out passive too.

Three options come with the icon. RightHandIconTapCommandParameter defaults to null, so a command that ignores its argument needs nothing extra. RightHandIconSize defaults to 24 and feeds both width and height, with the image fitted inside without distortion. RightHandIconDescription feeds the semantic description. I keep them as bindable properties beside the existing icon properties, because that is how everything else on this view is configured, from code or from markup.

A second example exercises all of them. With an icon, a tap command, the parameter "help", a size of 32 and the description "Show help", the present lines offer no place for the last three and ignore the first two. The new lines draw a 32 by 32 icon, expose it to a screen reader as "Show help", and pass "help" to the command on each press. If the command is later set to null, the icon stays visible, stops taking touches and is still read out because it has a description.

The order of the command bindings is deliberate. Assigning a command makes the button ask CanExecute, so I bind the parameter first. Otherwise a command that rejects null could be asked about null when the bindings are first applied. Callers may of course set the two in either order afterwards; the button probably asks again when the parameter changes, and that is worth confirming with a command whose answer depends on its argument.

Read-only fields deserve a decision. I do not tie the icon to the read-only state, since a field that cannot be typed into but opens a picker through its icon is exactly where a tap command is useful. Only the command's own CanExecute, or disabling the whole view, makes the icon unavailable. The icon's size is a trade-off as well: 24 units suits a form row but is small as a touch target, which is one more reason to let the caller raise it. An application-wide minimum size for image buttons would probably win over the requested size, so that should be checked on a device.

The existing contract stays compatible. HasRightHandIcon keeps its meaning and its notification, and now has a consumer inside the view. RightHandIconTapCommandProperty keeps its name and type and only gains a callback. A caller that already sets an icon will start to see it, which is the point of the work. The comments on the icon property, on the computed flag, on the construction method and at the top need to describe this, since they currently speak only of a notification and of bindings into the entry.

Tests should pin the boundaries rather than the drawing. With no icon, the button is not visible; after setting an icon it is, and after clearing it, it is hidden again. With no command the button is input transparent and outside the accessibility tree, and a description alone brings it into the tree without making it pressable. Sending a click with a command set should execute it exactly once with the supplied parameter, and with null when none is given. Finally, changing the size from its default of 24 should alter both requested dimensions together.

@@ -2,8 +2,10 @@
  * Wraps a single-line entry in a vertical stack with a title label above and a
  * first-validation-error label below. The entry's text, length limit, keyboard, read-only state,
  * placeholder, return key type and password masking are bound to this view's bindable properties.
- * An input mask is applied by swapping a MaskedBehavior on the entry. A change of right-hand icon
- * raises a notification for the derived HasRightHandIcon flag. Text changes can pin the cursor to
+ * An input mask is applied by swapping a MaskedBehavior on the entry. An optional right-hand icon
+ * sits beside the entry; pressing it runs RightHandIconTapCommand, and without a command it is
+ * decoration only. A change of right-hand icon raises a notification for the derived
+ * HasRightHandIcon flag, which controls the icon's visibility. Text changes can pin the cursor to
  * the end and are forwarded to TextChangedCommand. Pressing return runs the base completion
  * handling and then ReturnCommand. While IsFocus is true, a size change that leaves the entry
  * unfocused triggers a delayed refocus.
@@ -28,8 +30,8 @@
             typeof(DescriptionPosition), typeof(CustomEntryView));
     
     /// <summary>
-    /// Changing the icon raises a notification for HasRightHandIcon, which is computed and has no
-    /// bindable property of its own.
+    /// Shown to the right of the entry; null shows no icon. Changing the icon raises a notification
+    /// for HasRightHandIcon, which is computed and has no bindable property of its own.
     /// </summary>
     public static readonly BindableProperty RightHandIconProperty =
         BindableProperty.Create(nameof(RightHandIcon),
@@ -56,7 +58,29 @@
 
     public static readonly BindableProperty RightHandIconTapCommandProperty =
         BindableProperty.Create(nameof(RightHandIconTapCommand),
-            typeof(ICommand), typeof(CustomEntryView));
+            typeof(ICommand), typeof(CustomEntryView), propertyChanged: OnRightHandIconInteractionChanged);
+
+    /// <summary>
+    /// Passed to RightHandIconTapCommand when the icon is pressed. Null unless set.
+    /// </summary>
+    public static readonly BindableProperty RightHandIconTapCommandParameterProperty =
+        BindableProperty.Create(nameof(RightHandIconTapCommandParameter),
+            typeof(object), typeof(CustomEntryView));
+
+    /// <summary>
+    /// Used for both the width and the height of the icon.
+    /// </summary>
+    public static readonly BindableProperty RightHandIconSizeProperty =
+        BindableProperty.Create(nameof(RightHandIconSize),
+            typeof(double), typeof(CustomEntryView), 24d);
+
+    /// <summary>
+    /// Read out by screen readers in place of the icon. An icon with neither a description nor a
+    /// tap command is hidden from them.
+    /// </summary>
+    public static readonly BindableProperty RightHandIconDescriptionProperty =
+        BindableProperty.Create(nameof(RightHandIconDescription),
+            typeof(string), typeof(CustomEntryView), propertyChanged: OnRightHandIconInteractionChanged);
     
     /// <summary>
     /// The mask text is handed to a MaskedBehavior attached to the inner entry; see
@@ -107,8 +131,27 @@
         set => SetValue(RightHandIconTapCommandProperty, value);
     }
 
-    /// <summary>
-    /// Bindings only learn that this value changed through OnRightHandIconChanged.
+    public object RightHandIconTapCommandParameter
+    {
+        get => GetValue(RightHandIconTapCommandParameterProperty);
+        set => SetValue(RightHandIconTapCommandParameterProperty, value);
+    }
+
+    public double RightHandIconSize
+    {
+        get => (double)GetValue(RightHandIconSizeProperty);
+        set => SetValue(RightHandIconSizeProperty, value);
+    }
+
+    public string RightHandIconDescription
+    {
+        get => (string)GetValue(RightHandIconDescriptionProperty);
+        set => SetValue(RightHandIconDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// The icon's visibility is bound to this value. Bindings only learn that it changed through
+    /// OnRightHandIconChanged.
     /// </summary>
     public bool HasRightHandIcon => RightHandIcon != null;
 
@@ -145,9 +188,10 @@
     public Microsoft.Maui.Graphics.Color TextColor { get; set; } // Not used. Just to keep binding silent
 
     private ExtendedEntry entry;
-
-    /// <summary>
-    /// Every binding flows one way from this view into the entry, except Text. Text is two-way so
+    private ImageButton rightHandIcon;
+
+    /// <summary>
+    /// Every binding flows one way from this view into its children, except Text. Text is two-way so
     /// that typed text flows back. Completed, Focused, Unfocused and Unloaded go to the base class
     /// handlers, and the derived class can override Completed.
     /// </summary>
@@ -172,7 +216,46 @@
         title.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
         var error = new Label();
         error.SetBinding(Label.TextProperty, new Binding("InputValidator.Errors", source: this, converter: new FirstValidationErrorConverter()));
-        Content = new VerticalStackLayout { Children = { title, entry, error } };
+        Content = new VerticalStackLayout { Children = { title, CreateEntryRow(), error } };
+    }
+
+    /// <summary>
+    /// Puts the entry and the right-hand icon side by side. The entry takes all the width that the
+    /// icon does not need, which is the full width while the icon is hidden.
+    /// </summary>
+    private Grid CreateEntryRow()
+    {
+        rightHandIcon = new ImageButton
+        {
+            Aspect = Aspect.AspectFit,
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            VerticalOptions = LayoutOptions.Center,
+            // The gap is a margin because it disappears with a hidden icon. Column spacing would
+            // remain and make the entry narrower.
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        rightHandIcon.SetBinding(ImageButton.SourceProperty, new Binding(nameof(RightHandIcon), source: this));
+        rightHandIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasRightHandIcon), source: this));
+        rightHandIcon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(RightHandIconSize), source: this));
+        rightHandIcon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(RightHandIconSize), source: this));
+        rightHandIcon.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(RightHandIconDescription), source: this));
+
+        // The parameter is bound before the command, so that CanExecute is first asked with the
+        // parameter in place.
+        rightHandIcon.SetBinding(ImageButton.CommandParameterProperty, new Binding(nameof(RightHandIconTapCommandParameter), source: this));
+        rightHandIcon.SetBinding(ImageButton.CommandProperty, new Binding(nameof(RightHandIconTapCommand), source: this));
+        UpdateRightHandIconInteraction();
+
+        Grid.SetColumn(rightHandIcon, 1);
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { entry, rightHandIcon }
+        };
     }
 
     public CustomEntryView()
@@ -186,6 +269,24 @@
     private static void OnRightHandIconChanged(BindableObject bindable, object oldValue, object newValue)
     {
         (bindable as CustomEntryView).OnPropertyChanged(nameof(HasRightHandIcon));
+    }
+
+    private static void OnRightHandIconInteractionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as CustomEntryView).UpdateRightHandIconInteraction();
+    }
+
+    /// <summary>
+    /// Without a tap command the icon takes no touches, and screen readers skip it unless it has a
+    /// description.
+    /// </summary>
+    private void UpdateRightHandIconInteraction()
+    {
+        var hasTapCommand = RightHandIconTapCommand != null;
+
+        rightHandIcon.InputTransparent = !hasTapCommand;
+        AutomationProperties.SetIsInAccessibleTree(rightHandIcon,
+            hasTapCommand || !string.IsNullOrEmpty(RightHandIconDescription));
     }
 
     private static void OnInputMaskChanged(BindableObject bindable, object oldValue, object newValue)
